Once a ticket has been paid, the last-payment panel appears whenever the cart is empty and the setting to show the last amount is on, and the cashier cannot put it away. The only way to hide it on request is to reset the payment, which also throws the payment info away.

Let the cashier dismiss the panel for the current ticket and bring it back while the cart is still empty, without losing the payment info. Later refreshes must respect the dismissal, and a new ticket must start undismissed. If nobody dismisses anything, the panel must behave exactly as it does now.

The panel's visibility is decided in one expression in Refresh: PaymentSuccessInfo is not null, hasItems is false and showLastAmount is true. None of those three inputs expresses what the person at the till wants. As long as the cart stays empty and the setting stays on, every refresh gives the same answer, so the panel stays up until an item is added or the setting changes.

The one other thing here that hides it is ResetPaymentSuccessInfo, and that does more than hide. It sets PaymentSuccessInfo to null before setting IsVisible to false, so the data the panel displays is gone and nothing can show it again until a payment is set anew. That suits clearing state, but it is the wrong tool for a cashier who only wants the amount off the screen for a moment.

Simply setting IsVisible to false from a command is not enough either. With ticket 1001 set, an empty cart and the setting on, Refresh(false, true) computes true, so the next refresh would bring the panel straight back. The dismissal has to be remembered separately, and Refresh has to take it into account. A private isDismissed flag does that, and it belongs next to isVisible.

Bringing the panel back needs a control of its own, and that control should only be offered when it would actually do something. I therefore want a second bindable state, IsRestoreVisible, which is true when the panel could show but has been dismissed. Refresh works out the existing three-part condition once, and then gives IsVisible that result without a dismissal and IsRestoreVisible that result with one. The two can never both be true after a refresh.

I considered having the restore action recompute visibility from the last hasItems and showLastAmount, which would mean storing both arguments. That is unnecessary: if IsRestoreVisible is true, the last refresh or the dismissal itself has already established that the panel may show. So Restore can return early when IsRestoreVisible is false, and otherwise swap the two states. Dismiss mirrors this with IsVisible. The early return in Dismiss also matters in its own right: a dismissal invoked while the panel is hidden must not silently suppress a panel the cashier has never seen.

The dismissal belongs to a ticket, not to the view model. SetPaymentSuccessInfo already returns early when the incoming TicketUid equals the current one, so setting the same ticket again leaves the dismissal in place, which is what I want. Past that check the info really is new, and there the flag and the restore state are cleared. I clear them before assigning PaymentSuccessInfo, so that a listener that reacts to that property by calling Refresh already sees the new ticket as undismissed.

One existing trait stays as it is: storing a payment does not itself turn the panel on, only Refresh does. After a dismissed ticket 1001, setting ticket 1002 leaves IsVisible false and IsRestoreVisible false until the next refresh, which then shows the panel. Callers probably refresh after a payment already, since the first ticket depends on that today, so I see no reason to make the second one different.

Worked through with values: take ticket 1001, then Refresh(false, true), then a dismissal, then Refresh(false, true) again. Under the present expression the last call can only yield true, because there is nothing to record the dismissal. With the flag, the first refresh gives IsVisible true and IsRestoreVisible false, the dismissal flips both, and the second refresh keeps them at false and true. If an item is then added, Refresh(true, true) gives false for both, since the restore control would have nothing to offer. Once the cart is empty again, Refresh(false, true) returns to false and true, because the ticket is still the same one.

ResetPaymentSuccessInfo has to clear the new state as well. With the info gone there is nothing to restore, and a leftover flag would refer to a ticket no longer held, even though setting the same ticket again after a reset would get past the early return and clear it. Putting the clearing there also covers any path that goes through the reset.

For the view, I follow the pattern PrintCommand already uses: an IViewCommand property with a private setter, filled in the constructor with an ActionCommand around a lambda. Dismiss and Restore are public methods too, so other code can trigger them without going through a command. IsRestoreVisible gets a setter that notifies only on a real change, matching what the header comment promises for setters. The view still has to bind its controls to these members, which is separate work; until it does, isDismissed never becomes true and IsVisible receives exactly the value it receives today.

Two comments need attention. The header says Refresh shows the panel only when info exists, the cart is empty and showLastAmount is set, which would leave out the new condition. The comment inside Refresh likewise says the panel shows for those inputs, so it has to mention the dismissed case.

A test should pin down the sequence above, including the cart filling and emptying in between, and check that PaymentSuccessInfo is still the same object after a dismissal. It should also cover the same ticket set again staying dismissed, a different ticket showing after the next refresh, a reset clearing both states, and Dismiss and Restore doing nothing when their counterpart state is false. Finally, all the combinations of hasItems and showLastAmount without any dismissal should give the old IsVisible results, with IsRestoreVisible false throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds the last successful payment for display and decides when its panel is visible.
  * SetPaymentSuccessInfo stores the info and skips a missing ticket and a repeat of the current
- * ticket. Refresh shows the panel only when info exists, the cart is empty and showLastAmount is
- * set. The print button appears when PrintAction is set, and PrintCommand invokes it. Setters
+ * ticket. Refresh shows the panel only when info exists, the cart is empty, showLastAmount is set
+ * and the user has not dismissed the panel for the current ticket. A dismissed panel keeps its
+ * info and can be restored; a new ticket or a reset ends the dismissal.
+ * The print button appears when PrintAction is set, and PrintCommand invokes it. Setters
  * raise PropertyChanged only on a real change.
  */
 using PeltaLin.Domain.Events;
@@ -16,6 +18,9 @@
     {
         private PaymentSuccessInfo paymentSuccessInfo;
         private bool isVisible = false;
+        private bool isRestoreVisible = false;
+        // Set while the user has put away the panel of the current ticket.
+        private bool isDismissed = false;
         private Action printAction;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,6 +31,14 @@
             {
                 if (PrintAction != null)
                     PrintAction();
+            });
+            DismissCommand = new ActionCommand(() =>
+            {
+                Dismiss();
+            });
+            RestoreCommand = new ActionCommand(() =>
+            {
+                Restore();
             });
         }
 
@@ -55,7 +68,24 @@
             }
         }
 
+        // True when the panel could be shown but the user has dismissed it.
+        public bool IsRestoreVisible
+        {
+            get { return isRestoreVisible; }
+            private set
+            {
+                if (isRestoreVisible == value)
+                    return;
+                isRestoreVisible = value;
+                NotifyPropertyChanged("IsRestoreVisible");
+            }
+        }
+
         public IViewCommand PrintCommand { get; private set; }
+
+        public IViewCommand DismissCommand { get; private set; }
+
+        public IViewCommand RestoreCommand { get; private set; }
 
         public Action PrintAction
         {
@@ -85,6 +115,10 @@
             // Setting ticket 1001 again keeps the existing object and raises no notification.
             if (PaymentSuccessInfo != null && PaymentSuccessInfo.TicketUid == info.TicketUid)
                 return;
+            // A dismissal only counts for the ticket it was made on. It is cleared first, so that
+            // a listener refreshing on the new info already sees the panel as not dismissed.
+            isDismissed = false;
+            IsRestoreVisible = false;
             PaymentSuccessInfo = info;
         }
 
@@ -93,13 +127,36 @@
             // PrintAction is left as it is; only Dispose clears it.
             PaymentSuccessInfo = null;
             IsVisible = false;
+            isDismissed = false;
+            IsRestoreVisible = false;
         }
 
         public void Refresh(bool hasItems, bool showLastAmount)
         {
-            // With info set, hasItems false and showLastAmount true, the panel shows; adding an
-            // item and refreshing hides it.
-            IsVisible = PaymentSuccessInfo != null && !hasItems && showLastAmount;
+            // With info set, hasItems false and showLastAmount true, the panel shows, or the
+            // restore button if the panel was dismissed; adding an item and refreshing hides both.
+            bool canShow = PaymentSuccessInfo != null && !hasItems && showLastAmount;
+            IsVisible = canShow && !isDismissed;
+            IsRestoreVisible = canShow && isDismissed;
+        }
+
+        public void Dismiss()
+        {
+            // A hidden panel cannot be dismissed, otherwise it would never be seen.
+            if (!IsVisible)
+                return;
+            isDismissed = true;
+            IsVisible = false;
+            IsRestoreVisible = true;
+        }
+
+        public void Restore()
+        {
+            if (!IsRestoreVisible)
+                return;
+            isDismissed = false;
+            IsRestoreVisible = false;
+            IsVisible = true;
         }
 
         public void Dispose()
